The tournament tests only ever play matches the player wins, apart from the final. An early exit is never played through. That means no test covers a first-round loss, the counter after it, the continue button, or the smallest reward it should pay out. The match checks themselves (score labels, faded badge, both goal lists) are written out inline in one test. The final test repeats part of them and skips the goal lists. I want the early-exit path covered end to end, and every played match checked the same full way.

Today the full run in ATournamentRunsFromTheBracketsToTheRewardDialog sets the overall rating to 99 and plays four matches. Inside the loop it checks several things: the timer reads 90', the player's side scored more, the score labels agree with ScoreA and ScoreB, and the losing badge sits at alpha 0.45. It also checks the player's goal list: its length equals the player's score, and every name is one of the starters from the Scoring positions. Last, every name on the opponent's goal list must belong to the club whose Club_Id matches the opponent badge's sprite name. All of this is inline and assumes a win.

TheFinalGoesToTheStrongerSideOnEitherSideAndAWonFinalCountsTwice repeats only part of it: the won/lost comparison and the faded badge. It never looks at the goal lists, even though it puts a striker into startPlayers. That striker is exactly what a goal-list check needs. GetFavoredDecidesEachBracketDrawnFromItsOwnHalfOfTheClubs does set rating 1 and notes that it "loses its first match". But it stops at the round data and never plays that match. So the tournament path most players will actually take, going out in round one, has no coverage of the counter, the continue button or the payout.

The first step is to lift the per-match checks into one place that works for a win and a loss alike. The final test already states the rule for the faded badge in its general form: when won equals home, B is faded, otherwise A. I take that as the shared rule. For the full run, won is true, so won == home reduces to home. That is exactly the original (home ? t.PlayerB : t.PlayerA), so nothing changes for that test. Likewise, Assert.Equal(won, mine > theirs) with won true is the old Assert.True(home ? ScoreA > ScoreB : ScoreB > ScoreA).

The shared check also gains one thing the inline version lacks. The opponent's goal list must have as many entries as the opponent scored, just as the player's list already has to match the player's score. That is a strict sharpening: the name check on the opponent list stays, and the count is added beside it.

Playing a match is also repeated. It is the same four-command Game.Play call in both tests, and the full run's copy carries the comment about 11 s reaching 90'. I move it into a small helper that returns the shown output. The full run can then still assert that no "[exception]" appears. The scorer set, with its comment about CorrectLastName, moves into a helper too, because the new test and the final test both need it. In the final test that set holds just the striker added to startPlayers. "ST" is in Scoring, so every goal the player's side scores there must carry that striker's name.

I considered leaving the final test as it is and only adding a new test. That would keep two slightly different copies of the match checks. A third test would then copy one of them again, and the three would drift apart. I also considered a flag-driven variant of the existing full-run test. That would hide two distinct flows, four wins and one loss, behind one loop with branches in every assertion. A separate test plus a shared check reads better and fails more precisely.

The full run can also be sharpened on the counter. The final test shows that counter 3 means the final and that a won final adds two, 3 to 5. The full run ends at 5 after four wins. So the counter after each won match should read 1, 2, 3 and then 5, which is match for the first three and 5 for the fourth. Asserting that inside the loop pins the per-match steps, not just the end value. This relies on SetTournament leaving the counter at 0, which those two facts alone do not show.

The new test follows the full run's setup. It drafts through FinishDraft, so startPlayers and the scorer set are real, and sets the overall rating to 1. It calls SetTournament and plays one match. Whether the player is home is read the same way, from slot A's badge being "deverologo". The shared check then runs with won false. This means the player's side did not score more, and the faded badge is A when home and B when away. The player's goals are still checked against the scorer set and the opponent's goals against its club.

For a loss, mine > theirs is false, so Assert.Equal(false, mine > theirs) holds for any defeat. Knockout matches probably never end level, but I don't assert that, because nothing in the existing tests shows how a tie would be settled.

After the loss I expect a counter of 1. A lost final adds one, and a lost first match from 0 most likely does the same. I also expect the continue button to be active, since the tournament is over, just as it is after a lost final. Both of those rest on the simulator treating an early loss like a lost final. If it does not, the test should fail and the behavior should be looked at.

ActivateRound then pays out by the counter. CoinsAndPacksGrowWithTheVictories already fixes counter 1 at 2000 coins and three OpenSilverPackRegular packs. So the dialog should read "[dialog] CONGRATULATIONS: You have been awarded new packs and 2000 coins.", in the same form as the 32000 message in the full run. Gold should be 2000, the packs page open, and the pack grid handlers three silver ones. Reloading the save folder should keep 2000 gold and one played draft.

Take one example. With rating 1 and the player drawn away, the present lines never play the match, so nothing checks it. Under the new test, the player's side has fewer goals, PlayerA (the winning home club) stays bright and PlayerB is faded to 0.45. The counter reads 1, and the reward is 2000 coins. With rating 99 and the player at home in match 3, the present loop checks the score and goals but not the counter. The new loop also requires get_team_counter to be 3 and the opponent list to have exactly ScoreB entries.

The final test keeps all its assertions: won versus the score comparison, the counter of 5 or 4, the faded badge by won == home, and the continue button. It now goes through the shared check, so it also verifies the 90' timer, the score labels and both goal lists. On the away side, the opponent badge's sprite name is that of the club rated 80 it was given, so the opponent goal names come from that club's players.

The header comment lists the helpers that read results off the UI. It needs a sentence for the new match helpers, so that it stays an accurate map of the file. Every comment that moves with its code keeps its wording, adjusted where it now describes the general rule instead of the won case.

@@ -3,8 +3,9 @@
  * overall rating decides each match against the clubs' ratings, and get_team_counter tracks the
  * round and selects the reward. The helpers read results off the UI: Badges and Sprites give the
  * club badges of a bracket round, Handlers the pack-opening method of each pack button, and
- * Scorers the names on a match's goal list. Tests that set the counter or round data directly
- * start later in the tournament.
+ * Scorers the names on a match's goal list. PlayNextMatch plays the next match to 90' and
+ * AssertMatch checks its score, faded badge and both goal lists, whether the player won or lost.
+ * Tests that set the counter or round data directly start later in the tournament.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,44 @@
         return grid.transform.Cast<Transform>().Where(c => c.name.StartsWith("MatchPlayer")).Select(c => c.GetChild(0).GetComponent<UILabel>().text).ToList();
     }
 
+    /// <summary>Opens the match window, takes the next opponent and plays it; returns the shown output.</summary>
+    static string PlayNextMatch()
+    {
+        // GetTeam takes the next opponent and StartMatch plays it; 11 s is enough for the
+        // timer to reach 90'.
+        return Game.Play("call UIManager.OpenMatchWindowd", "call TournamentManager2.GetTeam", "call TournamentManager2.StartMatch", "wait 11");
+    }
+
+    /// <summary>The starters who may appear on the player's goal list.</summary>
+    static HashSet<string> ScorerNames()
+    {
+        // Names go through CorrectLastName, the same form the goal list shows.
+        return new HashSet<string>(FutSummaryManager.instance.startPlayers
+            .Where(p => Scoring.Contains(p.Club_Position)).Select(p => HelperUnityEngine.instance.CorrectLastName(p)));
+    }
+
+    /// <summary>Checks the match just played: timer, score, faded badge and both goal lists.</summary>
+    static void AssertMatch(TournamentManager2 t, bool home, bool won, HashSet<string> scorers)
+    {
+        int mine = home ? t.ScoreA : t.ScoreB, theirs = home ? t.ScoreB : t.ScoreA;
+        Assert.Equal("90'", t.Timer.text);
+        Assert.Equal(won, mine > theirs);
+        Assert.Equal(t.ScoreA + "-" + t.ScoreB, t.ScoreALabel.text + "-" + t.ScoreBLabel.text);
+        // The losing side's badge is faded to alpha 0.45. When won equals home the faded badge is
+        // B: player home and winning, or away and losing. Otherwise A is faded.
+        Assert.Equal(0.45f, (won == home ? t.PlayerB : t.PlayerA).color.a);
+        List<string> goals = Scorers(home ? t.GridPlayerA : t.GridPlayerB);
+        Assert.Equal(mine, goals.Count);
+        Assert.All(goals, name => Assert.Contains(name, scorers));
+        string opponent = (home ? t.PlayerB : t.PlayerA).spriteName;
+        // An opponent's goals go only to players whose Club_Id equals that club's badge sprite
+        // name, and there are as many as it scored.
+        List<string> club = PlayerGenerator.instance.allRoundData.Where(p => p.Club_Id == opponent).Select(p => HelperUnityEngine.instance.CorrectLastName(p)).ToList();
+        List<string> against = Scorers(home ? t.GridPlayerB : t.GridPlayerA);
+        Assert.Equal(theirs, against.Count);
+        Assert.All(against, name => Assert.Contains(name, club));
+    }
+
     [Fact]
     public void ATournamentRunsFromTheBracketsToTheRewardDialog()
     {
@@ -72,30 +111,16 @@
         List<string> clubs = Badges(t.LevelBottom[0]).Concat(Badges(t.LevelTop[0])).ToList();
         Assert.Equal(16, clubs.Distinct().Count());
         Assert.Single(clubs, "deverologo");
-        // Names go through CorrectLastName, the same form the goal list shows.
-        HashSet<string> scorers = new HashSet<string>(FutSummaryManager.instance.startPlayers
-            .Where(p => Scoring.Contains(p.Club_Position)).Select(p => HelperUnityEngine.instance.CorrectLastName(p)));
+        HashSet<string> scorers = ScorerNames();
         for (int match = 1; match <= 4; match++)
         {
-            // GetTeam takes the next opponent and StartMatch plays it; 11 s is enough for the
-            // timer to reach 90'.
-            string shown = Game.Play("call UIManager.OpenMatchWindowd", "call TournamentManager2.GetTeam", "call TournamentManager2.StartMatch", "wait 11");
+            string shown = PlayNextMatch();
             Assert.DoesNotContain("[exception]", shown);
             // The player's side is home when its badge is in slot A.
             bool home = t.PlayerA.spriteName == "deverologo";
-            Assert.Equal("90'", t.Timer.text);
-            Assert.True(home ? t.ScoreA > t.ScoreB : t.ScoreB > t.ScoreA);
-            Assert.Equal(t.ScoreA + "-" + t.ScoreB, t.ScoreALabel.text + "-" + t.ScoreBLabel.text);
-            // The losing side's badge is faded to alpha 0.45.
-            Assert.Equal(0.45f, (home ? t.PlayerB : t.PlayerA).color.a);
-            List<string> mine = Scorers(home ? t.GridPlayerA : t.GridPlayerB);
-            Assert.Equal(home ? t.ScoreA : t.ScoreB, mine.Count);
-            Assert.All(mine, name => Assert.Contains(name, scorers));
-            string opponent = (home ? t.PlayerB : t.PlayerA).spriteName;
-            // An opponent's goals go only to players whose Club_Id equals that club's badge sprite
-            // name.
-            List<string> club = PlayerGenerator.instance.allRoundData.Where(p => p.Club_Id == opponent).Select(p => HelperUnityEngine.instance.CorrectLastName(p)).ToList();
-            Assert.All(Scorers(home ? t.GridPlayerB : t.GridPlayerA), name => Assert.Contains(name, club));
+            AssertMatch(t, home, true, scorers);
+            // Each win adds one to the counter and the won final two, so it reads 1, 2, 3, then 5.
+            Assert.Equal(match == 4 ? 5 : match, t.get_team_counter);
             // The continue button appears only after the fourth match, the final.
             Assert.Equal(match == 4, t.button_continue.activeSelf);
             Game.Play("call UIManager.CloseMatchWindowd", "wait 1");
@@ -115,6 +140,40 @@
         // The coins and the played count are saved.
         Game.Start(folder);
         Assert.Equal(32000, PlayerManager.instance.gold);
+        Assert.Equal(1, PlayerManager.instance.playedDrafts);
+    }
+
+    [Fact]
+    public void ALostFirstMatchEndsTheTournamentWithTheFirstReward()
+    {
+        string folder = Game.Start();
+        FinishDraft();
+        ChemistryRatingManager.instance.overAllRating = 1;   // below every club of the pool: it loses its first match
+        Game.Play("call TournamentManager2.SetTournament");
+        TournamentManager2 t = TournamentManager2.instance;
+
+        string shown = PlayNextMatch();
+        Assert.DoesNotContain("[exception]", shown);
+        // The player's side is home when its badge is in slot A.
+        bool home = t.PlayerA.spriteName == "deverologo";
+        AssertMatch(t, home, false, ScorerNames());
+        // A lost match adds one to the counter, as a lost final does, and ends the tournament, so
+        // the continue button shows at once.
+        Assert.Equal(1, t.get_team_counter);
+        Assert.True(t.button_continue.activeSelf);
+        Game.Play("call UIManager.CloseMatchWindowd", "wait 1");
+
+        // Counter 1 selects the smallest reward, 2000 coins and three silver packs, as in
+        // CoinsAndPacksGrowWithTheVictories.
+        string dialog = Game.Play("call TournamentManager2.ActivateRound", "OK", "wait 1");
+
+        Assert.Contains("[dialog] CONGRATULATIONS: You have been awarded new packs and 2000 coins.", dialog);
+        Assert.Equal(2000, PlayerManager.instance.gold);
+        Assert.True(MainMenyManager.instance.packsPage.activeSelf);
+        Assert.Equal(Enumerable.Repeat("OpenSilverPackRegular", 3), Handlers(PackManager.instance.pack_grid));
+        // The coins and the played count are saved.
+        Game.Start(folder);
+        Assert.Equal(2000, PlayerManager.instance.gold);
         Assert.Equal(1, PlayerManager.instance.playedDrafts);
     }
 
@@ -226,16 +285,14 @@
                 t.tournamentData_round_4.AddRange(home ? new[] { player, club } : new[] { club, player });
                 t.get_team_counter = 3;
 
-                Game.Play("call UIManager.OpenMatchWindowd", "call TournamentManager2.GetTeam", "call TournamentManager2.StartMatch", "wait 11");
+                PlayNextMatch();
 
                 // A won final adds two to the counter, 3 to 5, and a lost one adds one, 3 to 4.
                 bool won = rating > 80;
-                int mine = home ? t.ScoreA : t.ScoreB, theirs = home ? t.ScoreB : t.ScoreA;
-                Assert.Equal(won, mine > theirs);
+                // The only starter is the added striker, so every goal of the player's side is
+                // his, and the club's goals go to its own players.
+                AssertMatch(t, home, won, ScorerNames());
                 Assert.Equal(won ? 5 : 4, t.get_team_counter);
-                // When won equals home the faded badge is B: player home and winning, or away and
-                // losing. Otherwise A is faded.
-                Assert.Equal(0.45f, (won == home ? t.PlayerB : t.PlayerA).color.a);
                 Assert.True(t.button_continue.activeSelf);
             }
     }
